Every wave row in a level's table always becomes a spawner. To try out a late wave, a designer has to play through all the earlier ones or edit the level data. Each row's wave number is parsed but never used. I would like an inspector option on this component that limits loading to a range of wave numbers, for example only waves 2 to 3. The enemy total and wave count should then cover only those rows. With the option off, which is the default, every level must load exactly as it does today.

ReadXML walks the table rows of the level text asset from index 7 up to the row count. For each row it reads six attribute strings and parses them into a SpawnData. It then instantiates a copy of temp and configures its EveryWaveEnemySpawner. The spawner goes into everyWaveEnemySpawnerList and WaveEnemyList, and the row's count is added to CurLevelEnemyNum. After the loop, CurWaveNum is set to the size of WaveEnemyList. The wave number is parsed into data.Wave, but nothing reads it afterwards. The class summary even says SpawnData only carries values into the spawner. So the data already tags every row with its wave, and the loader ignores it.

That gap is where a practical option fits. When tuning the later part of a level, it helps to load only a chosen span of waves. The wave number is already in each row, so the range can be compared against it directly. Nothing else about the level has to change.

I considered filtering by row index instead, since the loop already counts rows from 7. But row positions are an artefact of the table layout. The comment beside the loop ties the 7 to the part of the configuration file above the level rows, so a row range would depend on each file's layout. Wave numbers are what a designer thinks in, and several rows can share one wave. Filtering on data.Wave keeps all rows of a wave together.

The option needs three public fields next to temp. limitWaves is a bool that defaults to false, and firstWave and lastWave are inclusive bounds. With limitWaves off, a small private helper, IsWaveIncluded, returns true for every wave, so the loop behaves exactly as now. I keep the range test in that helper rather than inline in the loop, so the bounds handling lives in one place and is easy to test. If someone enters the bounds backwards, such as firstWave 3 and lastWave 2, the helper takes Mathf.Min and Mathf.Max of the two. That is friendlier than silently loading nothing. Mathf is already available through UnityEngine, so no new import is needed.

The skip has to happen before anything is instantiated or added to the manager's lists. Otherwise a skipped row would still leave a stray spawner object under this transform, or inflate CurLevelEnemyNum. I place the check right after data.Wave is parsed and use continue. Because the remaining fields are parsed after the check, a skipped row with a malformed waitTime or count no longer throws. That only matters when limitWaves is on and the row is excluded anyway. For included rows, and for every row when the option is off, the existing comment still holds: a malformed number makes Parse throw and ends the loop. A malformed wave value still throws in all cases, because it is parsed before the check.

CurWaveNum is derived from WaveEnemyList.Count after the loop. With the filter on, it naturally becomes the number of kept spawners. That matches what the rest of the game will actually run, so it needs no separate handling. CurLevelEnemyNum likewise sums only the kept rows' counts, so any win condition based on it should still line up with the enemies that spawn.

Here is a worked example with twelve table rows, where rows 7 to 11 carry waves 1, 1, 2, 3, 3 and counts 5, 5, 8, 10, 10. Today, and with limitWaves off, all five rows become spawners. CurLevelEnemyNum grows by 38 and CurWaveNum is 5. With limitWaves on and firstWave 2, lastWave 3, rows 7 and 8 are skipped. Three spawners are built, CurLevelEnemyNum grows by 28 and CurWaveNum is 3. With firstWave 3 and lastWave 2 the result is the same three spawners, since the bounds are swapped. With a range such as 7 to 9 that matches no row, no spawners are built and CurWaveNum is 0. That is what the designer asked for, though the game may then end immediately.

One caveat concerns how the component is set up. The level scene adds Test06 with AddComponent and assigns temp afterwards. Awake runs during AddComponent, so fields assigned in code after that call probably do not affect the load. The option is therefore mainly useful when the component sits in a scene and is configured in the inspector. The existing callers keep working unchanged because the defaults reproduce today's behaviour. The test that reads temp's enemyList is unaffected, since temp itself is untouched.

Apart from the new fields and helper, I update the comments that would become false. The file header gains a sentence on the filter. The SpawnData summary no longer claims its values only reach the spawner, since Wave now decides inclusion. The loop comment notes that other waves are skipped when the option is on.

A test should pin down three things. With defaults, the spawner lists and CurLevelEnemyNum match today's numbers for a known level. With limitWaves on and a range, only rows of those waves appear, and CurWaveNum equals the kept count. Reversed bounds should give the same result as the ordered ones. IsWaveIncluded is private, so these checks go through the manager's lists rather than calling it directly.

@@ -3,6 +3,7 @@
  * row from index 7 on is parsed into a SpawnData. A copy of temp, parented here, then gets its
  * enemy name, count, wait time, frequency and path index through EveryWaveEnemySpawner. Each
  * spawner is added to MyGameManager's two lists, and its count to the level enemy total.
+ * With limitWaves set, only rows whose wave lies between firstWave and lastWave are used.
  * CurWaveNum is then set from WaveEnemyList's count.
  */
 using UnityEngine;
@@ -13,8 +14,15 @@
 
 	public GameObject temp;
 
+	// When limitWaves is on, only table rows whose wave number lies between firstWave and
+	// lastWave (both included) become spawners. Off by default, so every row is used.
+	public bool limitWaves = false;
+	public int firstWave = 0;
+	public int lastWave = 0;
+
 	/// <summary>
-	/// One row of wave settings, used only to carry the parsed values into the spawner.
+	/// One row of wave settings. Wave decides whether the row is kept; the rest is carried
+	/// into the spawner.
 	/// </summary>
 	private class SpawnData {
 		public int Wave {get;set;}
@@ -49,6 +57,7 @@
 		XMLNodeList wave = t_xmlNode.GetNodeList("ROOT>0>table"); 
 		int waveLevelMaxCount = wave.Count; //这个数量，除了波数，还有每波的小怪模板。
 		// Rows before index 7 are skipped. With 12 table rows, rows 7 to 11 give five spawners.
+		// With limitWaves on, rows of waves outside the chosen range are skipped as well.
 		for (int i=7;i<waveLevelMaxCount;++i) //这个7为15之间，对应配置文件里level关字上面的余下部分
 		{
 			string waveNum = t_xmlNode.GetValue("ROOT>0>table>" + i + ">@wave");
@@ -60,6 +69,11 @@
 			
 			SpawnData data = new SpawnData ();
 			data.Wave = System.Int32.Parse(waveNum);
+			if (!IsWaveIncluded(data.Wave))
+			{
+				// Rows outside the chosen range add nothing to the spawner lists or the enemy total.
+				continue;
+			}
 			data.EnemyName = enemyName;
 			// With the invariant culture, decimal points parse the same on any device locale. A
 			// malformed number makes Parse throw, which ends the loop.
@@ -81,6 +95,21 @@
 		MyGameManager.GetInstance().CurWaveNum = MyGameManager.GetInstance().WaveEnemyList.Count;//0开始
 	}
 
+	/// <summary>
+	/// True if a row of the given wave should become a spawner. Without limitWaves every wave
+	/// counts; otherwise the wave must lie between firstWave and lastWave, in either order.
+	/// </summary>
+	private bool IsWaveIncluded(int wave)
+	{
+		if (!limitWaves)
+		{
+			return true;
+		}
+		int low = Mathf.Min(firstWave, lastWave);
+		int high = Mathf.Max(firstWave, lastWave);
+		return wave >= low && wave <= high;
+	}
+
 	private string  XMLData_text()
 	{
 		// For CurLevel 3, this loads LevelData/Level3.
